A specialised version of the bank deposit slip filter window cannot keep the session period fixed. The session from and to dates are always linked to the date range control, so whatever it holds can be committed over them. Let a derived view model opt out of linking the two session dates while keeping every other link. The existing window must behave exactly as it does today.

DefineResultCommittingList pairs properties of the bank deposit filter group with control keys, and it does so unconditionally. SessionFromFilter always goes to DateRangeFilter.MappingKeys.DateFrom and SessionToFilter always goes to DateRangeFilter.MappingKeys.DateTo. A derived view model whose session period is decided elsewhere has no narrow way to say that those two fields should not be written back. Its only route is to override the whole method and repeat all the other pairs, and that copy falls behind as soon as a link is added here.

The class already documents the right mechanism: a field missing from the list has no link to a control in the window. So opting out only means not calling Set for the two session properties, and nothing new is needed at commit time. I treat the dates as one switch rather than two, because a period with one fixed end and one editable end is a different feature, and a half-linked range is easy to create by accident. The other pairs stay outside the condition.

I prefer a protected virtual property over a constructor argument. The constructor passes the data view model straight to the base class, and the base class decides when the list is built. It may well do that during its own construction, which still has to be checked. If so, a value stored by this class's constructor body would arrive too late and the option would silently read as false. An overridden property that returns a constant gives the right answer at any moment, so the comment on it asks for exactly that. It also leaves the constructor signature alone, and BankDepositSlipDataViewModel, which creates this view model with only itself as the argument, compiles and gets the same links as before.

Take the plain class first. Today the list receives the memo pair, then DateFrom, then DateTo, then the cards pair. With the property at its default of true, the same calls happen in the same order. Now take a subclass that returns false. Today there is nothing for it to override except the method, so both dates are linked regardless. With the option, the memo pair is followed directly by the cards pair, and neither DateFrom nor DateTo is set from this method. The option does not hide the date range control; a window that uses it should probably leave that control out of its view, or the user will enter dates that go nowhere.

A test should pin down two things. The default view model must still link both session dates, and a small subclass returning false must lack both of them while keeping its neighbours, such as memo and cards. How a test best inspects ResultCommittingList still has to be checked; failing that, committing a value through the window and reading the filter group would show the same. The comments on the class, the method and the date pair also have to mention the exception, since they would otherwise suggest that every field is always linked.

@@ -3,7 +3,8 @@
  * edits it. The base additional-filters window uses these links to commit what the user enters
  * back into the filter group on the data view model. The ID, amount, memo and date fields reuse
  * the generic range and transaction control keys. Cards, jobs, categories and currency reuse the
- * keys of their selection windows.
+ * keys of their selection windows. The session dates are linked by default; a derived view model
+ * with a fixed session period can leave them out.
  */
 using System.Windows;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Banking;
@@ -17,8 +18,22 @@
         public BankDepositSlipAdditionalFiltersViewModel(BankDepositSlipDataViewModel dvm) : base(dvm) { }
 
         /// <summary>
+        /// Tells whether the session from and to dates are linked to the date range control. Return
+        /// false in a derived view model whose session period must not be changed by the window.
+        /// </summary>
+        /// <remarks>
+        /// Override this with a constant answer. The base class decides when the list is built, and
+        /// that may be before the constructor of a derived class has run.
+        /// </remarks>
+        protected virtual bool CommitsSessionDates
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Each Set call pairs a property selector on the filter group with a control key. A field
-        /// missing from this list has no link to a control in the window.
+        /// missing from this list has no link to a control in the window. The two session dates are
+        /// missing when <see cref="CommitsSessionDates"/> is false.
         /// </summary>
         protected override ResultCommittingList DefineResultCommittingList()
         {
@@ -33,9 +48,12 @@
             rcl.Set(fg, obj => obj.AmountToFilter, AmountRangeFilter.MappingKeys.AmountTo);
             rcl.Set(fg, obj => obj.Memo_PayeeFilter, CommonTransactionsAdditionalFiltersView.MappingKeys.MemoPayee);
             // The session dates are bound to the plain date range keys, so the generic date range
-            // control drives them.
-            rcl.Set(fg, obj => obj.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
-            rcl.Set(fg, obj => obj.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
+            // control drives them. They are linked or left out together, never one without the other.
+            if (CommitsSessionDates)
+            {
+                rcl.Set(fg, obj => obj.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
+                rcl.Set(fg, obj => obj.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
+            }
             rcl.Set(fg, obj => obj.CardsFilter, CardsSelectionWindow.MappingKeys.Cards);
             rcl.Set(fg, obj => obj.JobsFilter, JobsSelectionWindow.MappingKeys.Jobs);
             rcl.Set(fg, obj => obj.CategoriesFilter, CategoriesSelectionWindow.MappingKeys.Categories);
